Pointer controls take mouse capture when a button goes down and give it up on release or exit. If something else takes the capture in between, such as a dialog opening mid-drag, the release may never arrive and nothing in the control's pointer events says the press is over. A subclass can stay stuck in a drag. Controls and their listeners should be told once when a press ends this way, including which buttons were held and where the pointer last was. Normal release and exit must behave as today, without extra notifications.

The control has a clear contract for capture at its two planned ends. The sink's OnPointerPressed sets Capture to true, OnPointerReleased sets it to false once e.Point.Buttons equals PointerButtons.None, and OnPointerExited sets it to false before raising the exit. What none of these members handles is a third ending: capture that goes away because somebody else took it or released it.

That third ending is ordinary on Windows. There is one capture owner at a time, and a modal dialog, a popup or another window can become that owner while a button is still down. From then on mouse messages go elsewhere, so the button-up that would have led to OnPointerReleased may never reach this control. A drag that starts in a pressed handler and finishes in a released handler then has no finish.

Take a left press at screen point (400, 300), dragged to (900, 300), at which point a dialog takes capture. Today the subclass gets PointerPressed, some PointerMoved calls, and then possibly nothing that marks the end of the press. With the new behaviour it also gets one PointerCaptureLost, with Buttons holding the left button's flag and ScreenPosition holding (900, 300), which is enough to cancel or settle the drag.

The cause is that the class never records that it is holding capture on behalf of a press. Capture by itself only says who owns the mouse now; it cannot say whether a change of ownership was expected. So I keep one extra piece of state, a nullable PointerButtons called capturedPointerButtons. Null means no press currently relies on the capture, and a value means one does and tells which buttons it involves. One field carries both facts, so they cannot disagree.

WinForms already provides the signal through OnMouseCaptureChanged, so I override that and call the base first, which keeps existing MouseCaptureChanged subscribers working. I prefer it to testing for the capture message in the window procedure. Messages already have a single route through the PointerInputProcessor, and a special case beside it would see messages the processor might choose to swallow. It does mean the notification relies on the processor passing that message on to the base procedure, which it probably does but which still has to be checked, with raw pointer processing both on and off.

The order inside the release helper matters. Releasing capture notifies the window synchronously, so OnMouseCaptureChanged runs before the assignment to Capture returns. EndPointerCapture therefore sets the field to null first and only then sets Capture to false. In the opposite order every normal button-up would be announced as a loss. On the press side the field is set after Capture becomes true, and still before OnPointerPressed runs, so a pressed handler that itself opens a dialog is covered.

Several buttons at once need care. If left goes down and right follows, the second press stores whatever e.Point.Buttons then reports, presumably both flags. When left comes up with right still held, the release branch does not end capture, as now, but it refreshes the remembered buttons so a later loss reports only right. That refresh happens only while the field has a value. Without that check, a partial release arriving after a loss would mark the press as held again and could produce a second report for it.

There is one WinForms detail to watch here. Its own mouse-up handling probably releases capture after calling the handlers, whichever buttons remain down. If so, letting go of left while right is held can yield a loss report for right. I think that is the truthful answer, since capture really is gone at that moment, and I would not hide it. It should be confirmed with a real mouse before any subclass treats the event as an unconditional cancel.

Exit stays a planned ending. OnPointerExited already tells the subclass that the pointer is gone, so a loss event on top would describe the same thing twice. It goes through the same release helper, and the sequence around it is kept: capture released, exit raised, position cleared. Handlers of PointerExited still see the last known position.

Handle destruction is the other way a press can be orphaned. If the window goes away or is recreated mid-drag, I don't want to depend on a capture message being delivered during teardown, and a leftover value would describe a press on a window that no longer exists. OnHandleDestroyed therefore reports the loss first, before the processor releases the handle and before the base teardown. If a capture message has already arrived or arrives afterwards, the field is null and nothing is raised twice.

The reporting method reads the field into a local, returns at once when it is null, and clears it before raising. Clearing first is what guarantees one report per press even if a handler changes Capture itself. I leave PointerScreenPosition alone in this path: losing capture doesn't mean the pointer has left, and clearing it is the job of exit and mouse leave. The event arguments carry a copy of the position as it stood at the loss.

I considered synthesising a PointerReleased instead, which would finish existing drags with no subclass work. I reject it because a release usually commits something, while an interruption often ought to cancel, and the two would be indistinguishable. It would also need an invented IPointerInputEventArgs for input that never happened. A separate event leaves the choice to the subclass, and it follows the file's pairing of a public event with a virtual On method. It sits outside the group that pairs each event with an IPointerEventSink method, because no sink call stands behind it.

For compatibility, AdvancedDirect2DControl and DocumentCanvasControl derive from this class and need no change, since the additions are opt-in. If either overrides OnMouseCaptureChanged already, it has to call the base for the report to be made, which is worth checking. One consequence belongs in the documentation: code that sets Capture to false directly during a press also counts as a loss, because the control cannot tell that apart from an outside change.

Tests should pin down the sequences rather than the field. Press then full release raises no loss, and neither does press then exit. Press then an outside capture change raises exactly one, with the right buttons and position, and a late release afterwards still raises PointerReleased without another loss. Press, loss, press, loss gives two reports. A capture change with no press gives none, and destroying the handle mid-press gives one.

@@ -6,6 +6,8 @@
  * overridable On methods. The mouse overrides are sealed: each records the screen position first,
  * and the base WinForms handling runs only when the processor reports it did not handle the call.
  * PointerScreenPosition is set to null when the pointer exits or the mouse leaves.
+ * A press that loses capture in any way other than release or exit is reported once through
+ * PointerCaptureLost, so that subclasses can end a drag whose release may never arrive.
  */
 using PaintDotNet.Input;
 using PaintDotNet.Rendering;
@@ -14,6 +16,29 @@
 
 namespace PaintDotNet.Controls
 {
+    /// <summary>
+    /// Describes a press that lost mouse capture before it was released.
+    /// </summary>
+    internal sealed class PointerCaptureLostEventArgs
+        : EventArgs
+    {
+        public PointerCaptureLostEventArgs(PointerButtons buttons, Point2Double? screenPosition)
+        {
+            this.Buttons = buttons;
+            this.ScreenPosition = screenPosition;
+        }
+
+        /// <summary>
+        /// The buttons that were last known to be down when capture was lost.
+        /// </summary>
+        public PointerButtons Buttons { get; }
+
+        /// <summary>
+        /// The last known pointer position in screen coordinates, or null if there was none.
+        /// </summary>
+        public Point2Double? ScreenPosition { get; }
+    }
+
     internal abstract class Direct2DPointerControl
         : InternalDirect2DControlHW
         , IMouseHWheelSink
@@ -26,6 +51,12 @@
         /// </summary>
         private readonly PointerInputProcessor pointerInputProcessor;
 
+        /// <summary>
+        /// The buttons of the press that currently relies on mouse capture, or null when no press
+        /// does. A capture change while this has a value is an unexpected loss.
+        /// </summary>
+        private PointerButtons? capturedPointerButtons;
+
         protected Direct2DPointerControl()
         {
             this.pointerInputProcessor = new PointerInputProcessor(this, base.WndProc);
@@ -68,6 +99,10 @@
 
         protected override void OnHandleDestroyed()
         {
+            // A press cannot outlive the window, so it is reported as lost while the handle is
+            // still known to the processor.
+            this.ReportPointerCaptureLost();
+
             // The processor releases the handle before the base teardown runs.
             this.pointerInputProcessor.RelayHandleDestroyed();
             base.OnHandleDestroyed();
@@ -119,7 +154,7 @@
         {
             // Capture keeps mouse messages coming to this control while a button is held, even
             // after the pointer leaves its bounds.
-            this.Capture = true;
+            this.BeginPointerCapture(e.Point.Buttons);
 
             this.PointerScreenPosition = e.Point.ScreenPosition;
             this.OnPointerPressed(e);
@@ -201,7 +236,13 @@
             // the right is still held keeps the capture.
             if (e.Point.Buttons == PointerButtons.None)
             {
-                this.Capture = false;
+                this.EndPointerCapture();
+            }
+            else if (this.capturedPointerButtons.HasValue)
+            {
+                // Only a press that still has its capture is refreshed; one already reported as
+                // lost must not be marked as held again.
+                this.capturedPointerButtons = e.Point.Buttons;
             }
 
             this.PointerScreenPosition = e.Point.ScreenPosition;
@@ -234,7 +275,7 @@
         {
             // Capture is released and the event raised before the position is cleared, so
             // PointerExited handlers still see the last known position.
-            this.Capture = false;
+            this.EndPointerCapture();
             this.OnPointerExited(e);
             this.PointerScreenPosition = null;
         }
@@ -311,6 +352,63 @@
             {
                 base.OnMouseWheel(e);
             }
+        }
+        #endregion
+
+        #region Capture Lost
+        /// <summary>
+        /// Raised once when a press loses mouse capture before it is released and before the
+        /// pointer exits, for example because another window took the capture or the handle was
+        /// destroyed. Setting Capture to false directly during a press counts as a loss too.
+        /// </summary>
+        public event EventHandler<PointerCaptureLostEventArgs> PointerCaptureLost;
+        protected virtual void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            this.PointerCaptureLost.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Overrides must call this base method, or lost captures go unreported.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.ReportPointerCaptureLost();
+        }
+
+        private void BeginPointerCapture(PointerButtons buttons)
+        {
+            this.Capture = true;
+            this.capturedPointerButtons = buttons;
+        }
+
+        private void EndPointerCapture()
+        {
+            // Releasing capture calls OnMouseCaptureChanged before the assignment returns, so the
+            // press is forgotten first. Otherwise every normal release would look like a loss.
+            this.capturedPointerButtons = null;
+            this.Capture = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless a press currently relies on the capture.
+        /// </summary>
+        private void ReportPointerCaptureLost()
+        {
+            PointerButtons? buttons = this.capturedPointerButtons;
+            if (!buttons.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes Capture cannot cause a second
+            // report for the same press.
+            this.capturedPointerButtons = null;
+
+            // The position is only copied here. The pointer may still be over the control, and
+            // exit or mouse leave clears it when it is not.
+            this.OnPointerCaptureLost(
+                new PointerCaptureLostEventArgs(buttons.Value, this.PointerScreenPosition));
         }
         #endregion
 
